Saving an Outlook mapping accepts a list in which the same category field is mapped by more than one row. The mapping is meant to hold one row per category field, yet such a list goes on to storage, where at best one of the two choices can survive.

Salva should refuse the list, store nothing, leave the given rows as they were, and return a message naming the category field and the two Outlook fields in conflict. Rows without an Outlook field must not count, and different category fields must still be able to share one Outlook field.

The mapping is described as one row per category field, and numCampoCategoria is documented as the value Salva uses as the stored NumCampo. Salva also takes a single codice and a single Tipo for the whole list, so within one save the only part of the key that tells two stored rows apart is that number. The checks the header names are the skipping of rows with no Outlook field, type compatibility and the second default category. None of them compares rows with each other, so two mapped rows with the same number both count as valid.

Take a list with two rows whose numCampoCategoria is 3 and whose nomeCampoCategoria is "Oggetto", one with CampoOutlook "Subject" and one with "ConversationTopic". At present each has a non-empty CampoOutlook, so each enters the branch that prepares a row to store, and the model ends up with two rows for field 3. What happens then depends on the model. Probably it fails on a key and the user gets raw exception text, or one row silently wins. I still have to check which, but neither is a good answer to a contradictory mapping.

I want the conflict caught here, where the names of the category field and of both Outlook fields are at hand. With the check in place the same list gives false and "Campo categoria: 'Oggetto' associato più volte: 'Subject' e 'ConversationTopic'". Quietly keeping the first or the last row would be shorter, but it would drop a choice the user made without saying so, whereas the other checks stop the save with a message.

The check could sit inside the existing loop, next to the type check. I prefer a separate pass before the loop, because the loop changes rows in place as it goes. With a pass in front, a list refused for a duplicate comes back exactly as it was given, and no category field definitions are looked up for a list that cannot be saved. The cost is a second walk over a short list. A list with both a duplicate and a type mismatch now reports the duplicate; it is refused either way.

The comparison has to be on numCampoCategoria and not on CampoOutlook. Document loading picks up every detail row whose CampoOutlook matches a property name, so several category fields fed by one Outlook field is a normal arrangement. Two rows numbered 3 and 4, both on "Subject", therefore pass the new check. NumCampo is no use as the key either, since Salva replaces it with numCampoCategoria.

Rows without an Outlook field need the same treatment as in the loop, so VerificaCampiDuplicati uses the same string.IsNullOrEmpty test. If row 3 appears once with "Subject" and once with an empty CampoOutlook, only the first is a mapping and the list goes through. Two rows for field 3 that both say "Subject" are refused too: they do not contradict each other, but they are still two rows for one key. The field name can be null, so the message falls back to the number, for instance '3', instead of showing empty quotes.

The settings form saves the list it has loaded through GetCampiCategoriaOutlookDettagli, which probably yields one row per category field, so its ordinary saves should be unaffected. It already receives the message through the out parameter, and the signature of Salva does not change. A null list still skips the whole block, and when there is no duplicate errore remains the empty string it was set to. The header comment and the one on numCampoCategoria need to state the new rule, and Dictionary needs its namespace imported.

A test should pin down the refusal with the exact text for the two rows on field 3, and that Codicecategoria, TipoEmail and NumCampo on those rows are unchanged afterwards. It should also cover the fallback to the number when the name is null, the acceptance of fields 3 and 4 sharing "Subject", and the acceptance of a repeated number whose second row has no Outlook field.

@@ -2,12 +2,14 @@
  * Maps fields of an email category to Outlook fields, one row per category field, and converts
  * them to and from Outlook_Mappatura_Dettaglio records. Reads go through ValorizzaClasseByDB,
  * which also carries the category field number and name that Salva reads. Salva builds the rows to
- * store from the given list: it skips rows with no Outlook field, checks type compatibility for
- * some category fields, and refuses a second default category per email type. Only after these
+ * store from the given list: it skips rows with no Outlook field, refuses a category field mapped
+ * by more than one row, checks type compatibility for some category fields, and refuses a second
+ * default category per email type. Only after these
  * checks does it hand everything to the model in one call. Any failed check returns before the
  * model is called.
  */
 using System;
+using System.Collections.Generic;
 using Lanveren.BusinessObject.GestoreFramework;
 using Lanveren.BusinessObject.Utilities.Utility;
 using Model = Lanveren.Model.DB;
@@ -38,7 +40,7 @@
         public string CampoOutlook { get => _CampoOutlook; set => _CampoOutlook = value; }
         /// <summary>
         /// Salva uses this both to look up the category field definition and as the stored
-        /// NumCampo.
+        /// NumCampo, so a single save accepts only one row with an Outlook field for each value.
         /// </summary>
         public int numCampoCategoria { get; set; }
         public string nomeCampoCategoria { get; set; }
@@ -106,6 +108,38 @@
         }
 
 
+        /// <summary>
+        /// Looks for a category field mapped by more than one row. Returns the error message for
+        /// the first one found, or an empty string when every field is mapped at most once.
+        /// </summary>
+        private static string VerificaCampiDuplicati(ClsOutlook_Mappatura_Dettaglio_Collection listaDettaglio)
+        {
+            Dictionary<int, ClsOutlook_Mappatura_Dettaglio> campiMappati = new Dictionary<int, ClsOutlook_Mappatura_Dettaglio>();
+
+            foreach (ClsOutlook_Mappatura_Dettaglio objDettaglio in listaDettaglio)
+            {
+                // Rows with no Outlook field are not saved, so they cannot conflict.
+                if (string.IsNullOrEmpty(objDettaglio.CampoOutlook))
+                    continue;
+
+                ClsOutlook_Mappatura_Dettaglio primoDettaglio;
+                if (campiMappati.TryGetValue(objDettaglio.numCampoCategoria, out primoDettaglio))
+                {
+                    // The name may be missing: the field number is shown in its place.
+                    string nomeCampo = objDettaglio.nomeCampoCategoria;
+                    if (string.IsNullOrEmpty(nomeCampo))
+                        nomeCampo = objDettaglio.numCampoCategoria.ToString();
+
+                    return "Campo categoria: '" + nomeCampo + "' associato più volte: '" + primoDettaglio.CampoOutlook + "' e '" + objDettaglio.CampoOutlook + "'";
+                }
+
+                campiMappati.Add(objDettaglio.numCampoCategoria, objDettaglio);
+            }
+
+            return "";
+        }
+
+
         #endregion Metodi
 
         #region Static Methods
@@ -124,6 +158,13 @@
 
                 if (listaDettaglio != null)
                 {
+                    // Codice and Tipo are the same for the whole list, so two mapped rows with the
+                    // same numCampoCategoria would be stored under the same key. This is checked
+                    // before the loop, while no row has been changed yet.
+                    errore = VerificaCampiDuplicati(listaDettaglio);
+                    if (errore != "")
+                        return false;
+
                     foreach (ClsOutlook_Mappatura_Dettaglio objDettaglio in listaDettaglio)
                     {
                         // Rows with a null or empty CampoOutlook are left out of the saved set.
